The document settings dialog fails badly when the document it is opened for is not fully set up. Its view model reads the document's thermal efficiency settings, their welding parameters and the joint data without checking them first. If any of these is absent, the dialog breaks with a bare null reference error that says nothing about what is missing. Opening the dialog should instead fail with a clear message that names the missing part of the document. Documents that open today, including ones with no welding parameters, must keep working exactly as before.

The view model is built from an existing document view model. The constructor copies the thermal efficiency and style settings out of wpsDocumentVM into fields and then calls InitComponents. That method loops over thermalEfficiencySettingsVM.ParameterVMs and, for each entry, reads wpsDocumentVM.JointDataVM.LayerVMs. None of these steps checks what it gets. A null wpsDocumentVM fails on the first property read in the constructor. A document without thermal efficiency settings fails when the loop starts. A document without joint data fails inside the first loop iteration. In every case the caller gets a NullReferenceException with no hint about which part of the document was missing.

This matters because this class is the place that decides what a document must contain before its settings can be edited. The dialog code-behind creates it directly as the DataContext. So an exception here surfaces while the dialog is being built, and the stack trace is all anyone has to go on. A message that names the missing piece turns a confusing crash into something a maintainer can act on immediately.

I only want to guard values that this file itself dereferences. stylingSettings, wpsDocActions, StyleSettingsVM, LayerVMs and HeadDataVM are passed straight on or exposed as they are. A null in any of them does not fail here today, and whether it fails later depends on FontSettingsVM, WeldingProcessAndThermalEfficiencyVM or the bindings. Throwing for those would change behaviour that may currently work, so I leave them alone. The four values that really fail in this file are wpsDocumentVM, its ThermalEfficiencySettingsVM, that object's ParameterVMs, and wpsDocumentVM.JointDataVM.

For wpsDocumentVM the right exception is ArgumentNullException, because the value is an argument. I write the parameter name as a string literal rather than nameof, to stay with the conservative style of the file. The other three are parts of a document that exists but is incomplete. That describes an object in an unsuitable state, so InvalidOperationException fits better. A small private static helper, MissingDocumentPart, builds that exception from a short description. All three messages then read "The document settings dialog cannot be opened because the document has no …" and the wording is kept in one place. It returns the exception instead of throwing it, so each call site says throw explicitly and the compiler still sees the flow.

Where each check sits needs care. I check ThermalEfficiencySettingsVM in the constructor right after it is read, because that is where the bad value enters. The comment about InitComponents running last stays true. ParameterVMs is checked at the top of InitComponents, before the loop would enumerate it. JointDataVM must not be checked before the loop. Today a document with an empty ParameterVMs collection and no joint data opens fine, because the loop body never runs and JointDataVM is never touched. Checking it up front would break that case. So the check goes inside the loop, just before the entry is built. It repeats per parameter, but that is a cheap reference comparison.

Two examples make the difference concrete. Take a document whose ThermalEfficiencySettingsVM is null. Today the constructor finishes its assignments, InitComponents starts, and reading ParameterVMs throws NullReferenceException. With the change, the constructor throws InvalidOperationException with the message "The document settings dialog cannot be opened because the document has no thermal efficiency settings." Now take a document with two parameter view models and a null JointDataVM. Today the first iteration throws NullReferenceException. Afterwards it throws InvalidOperationException ending in "has no joint data." A document with zero parameters and null joint data gives no exception, both before and after.

The new exception types need System, which the file does not import yet. So I add using System next to the existing System.Collections.ObjectModel import. I also document the constructor with exception tags, so that anyone creating the dialog can see which failures to expect without reading InitComponents. The code-behind passes a real document view model, so the normal path is unchanged. The same collections are created, every entry gets the same LayerVMs collection, and FontSettings and HeadData are set as before.

A test should pin down each case separately. Construction with a null document should throw ArgumentNullException whose ParamName is "wpsDocumentVM". A document with null thermal efficiency settings, and one whose settings have null ParameterVMs, should each throw InvalidOperationException, and the message should mention the right part. A document with parameters but no joint data should do the same and name the joint data. Finally, a document with no parameters and no joint data should still construct, leaving ThermalEfficiencies empty. That last test guards the ordering decision above.

One edge I accept as it is: if the constructor throws partway through InitComponents, ThermalEfficiencies has already been assigned an empty collection. That does not matter, because the object never reaches the caller. Any exception thrown inside WeldingProcessAndThermalEfficiencyVM or FontSettingsVM also still propagates unchanged. Wrapping those would change exception types that this file does not own.

@@ -6,6 +6,7 @@
  */
 using WPSMaker.Domain;
 using WPSMaker.Domain.Interface;
+using System;
 using System.Collections.ObjectModel;
 
 namespace WPSMaker.ViewModel.DocumentSettings
@@ -28,12 +29,30 @@
 
         #region Constructors and destructor
 
+        /// <summary>
+        /// Creates the dialog view model for the given document view model.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">wpsDocumentVM is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The document has no thermal efficiency settings, no welding parameters in them, or no joint data
+        /// while it has welding parameters.
+        /// </exception>
         public DocumentSettingsDialogVM(WpsDocumentVM wpsDocumentVM, StylingSettings stylingSettings, IWpsDocumentActions wpsDocActions)
         {
+            if (wpsDocumentVM == null)
+            {
+                throw new ArgumentNullException("wpsDocumentVM", "Document settings can only be edited for an open document.");
+            }
+
             this.wpsDocActions = wpsDocActions;
 
             this.wpsDocumentVM = wpsDocumentVM;
             this.thermalEfficiencySettingsVM = wpsDocumentVM.ThermalEfficiencySettingsVM;
+            if (this.thermalEfficiencySettingsVM == null)
+            {
+                throw MissingDocumentPart("thermal efficiency settings");
+            }
+
             this.styleSettingsVM = wpsDocumentVM.StyleSettingsVM;
             this.stylingSettings = stylingSettings;
 
@@ -60,8 +79,20 @@
         {
             this.ThermalEfficiencies = new ObservableCollection<WeldingProcessAndThermalEfficiencyVM>();
 
+            if (this.thermalEfficiencySettingsVM.ParameterVMs == null)
+            {
+                throw MissingDocumentPart("welding parameters in its thermal efficiency settings");
+            }
+
             foreach (var parameterVM in this.thermalEfficiencySettingsVM.ParameterVMs)
             {
+                // Joint data is only needed once there is a parameter to build an entry for, so a
+                // document without parameters still opens without it.
+                if (this.wpsDocumentVM.JointDataVM == null)
+                {
+                    throw MissingDocumentPart("joint data");
+                }
+
                 // Every entry is given the same layer view model collection from the document's
                 // joint data.
                 this.ThermalEfficiencies.Add(new WeldingProcessAndThermalEfficiencyVM(parameterVM, this.wpsDocumentVM.JointDataVM.LayerVMs));
@@ -73,5 +104,15 @@
             // one.
             this.HeadData = wpsDocumentVM.HeadDataVM;
         }
+
+        /// <summary>
+        /// Builds the exception reported when the document lacks a part the dialog needs.
+        /// </summary>
+        private static InvalidOperationException MissingDocumentPart(string partName)
+        {
+            return new InvalidOperationException(string.Format(
+                "The document settings dialog cannot be opened because the document has no {0}.",
+                partName));
+        }
     }
 }
